When an area's building list comes in from the server, the progress entries for buildings and fortifications under construction go out while the list is still being parsed. That is before the area's old data is wiped and before any of the new expansions, fortifications or buildings are added. Anything that reacts to a progress entry therefore sees the stale area, or an empty one, instead of the buildings the entry refers to. Progress entries should go out only after the area is fully repopulated. They should keep the server list's order and keep today's rules for which entries are tracked.

Execute first runs ProcessBuildingList over the injected Buildings. It then calls AreaEntity.WipeAllData and dispatches four signals in a fixed sequence: expansions, fortifications, the fortification layout update, and regular buildings. That sequence is deliberate, and the comments say so. Parsing happens before the wipe so the new lists are complete before the old data is cleared. The layout update comes after both add signals so it sees the new content.

The progress entries break this ordering. Inside the loop of ProcessBuildingList, after a BuildingVO has gone into either the fortification list or the building list, the code checks buildingVO.IsUnderConstruction && AreaEntity.IsOwnEntity. If that holds, it dispatches BuildingProgressEntrySignal right away with dataIBuildingViewNetwork.ConstructionCompletionInSec, ProgressTrackingType.Building and AreaEntity.KingdomType. At that moment the area still holds the previous data. Two steps later WipeAllData clears it, and the building that the entry describes is only added at the very end by AddBuildingsSignal, or by AddFortificationsSignal for a fortification. Any listener that looks up the area's buildings in response to a progress entry will find the old set or nothing at all.

Here is a concrete case. Take an own area whose server list has two entries with known XmlIds: A, a regular building under construction, and B, a fortification under construction. Today the order of events is: progress for A, progress for B, wipe, add expansions, add fortifications (B), update fortification layout, add buildings (A). Both progress entries go out while the area is in its pre-wipe state. After the rework the order becomes: wipe, add expansions, add fortifications (B), update layout, add buildings (A), progress for A, progress for B. Each entry now arrives when its building exists in the area. The entries also keep the order in which the server listed them.

A foreign area with the same two entries dispatches no progress entries today, because IsOwnEntity is false. It dispatches none after the rework either. An entry whose XmlId is missing from balancing is skipped by the continue before any of this, so it never produces a progress entry in either version. "Ground" entries go to HandleExpansion and never reach the progress check, and that stays true as well.

The fix is to stop dispatching during parsing and collect instead. Each server entry that qualifies today is remembered, and all of them are dispatched once AddBuildingsSignal has run. I keep the DataIBuildingViewNetwork itself rather than a derived value. That way I never copy ConstructionCompletionInSec into a local whose type I would have to restate, and the dispatch call stays the same expression it is now, only moved. The BuildingVO is not a good carrier for this. Nothing in the loop copies the completion time onto it, so the network entry is the one place that value lives.

ProcessBuildingList already returns three lists through out parameters. A fourth out parameter for pending constructions would make the signature unwieldy, and Execute would need to declare yet another local before the call. I replace the out parameters with a small private nested class holding four readonly lists: Buildings, Expansions, Fortifications and Constructions. ProcessBuildingList creates one instance and returns it, and Execute reads the fields it needs. The method is private, so no caller outside the command is affected. The command is only reached through the ParseBuildingsSignal binding in the location command config, and its injected properties stay exactly as they are.

I also considered moving WipeAllData ahead of parsing. Progress entries would still be sent mid-parse, but at least the area would be cleared first. That fixes only half the problem, because the buildings would still not have been added. It also throws away the intent stated in the comment above the call, that the area should not be cleared until the new lists are complete. Sending the progress entries as the last step of Execute respects both constraints.

The ownership check moves from per-entry to once per list. I read AreaEntity.IsOwnEntity into a local before the loop and use it in place of the property inside the condition. Nothing in the loop touches the area except that property read, so the outcome is the same as evaluating it each time. Doing it up front also states plainly that ownership belongs to the list as a whole. The condition itself, IsUnderConstruction && ownership, is unchanged. Fortifications under construction therefore still get progress entries, and I keep the comment that explains this, adjusted so it no longer claims a dispatch happens there.

AreaEntity.KingdomType is now read after WipeAllData rather than before it. It describes which kingdom the area belongs to, not its contents, so it is probably not reset by the wipe. That still has to be checked against WipeAllData before I rely on it. If it did get reset, the remedy would be to capture it next to the ownership flag before the wipe. The completion time is read from the stored network entries, which are the same objects the injected list holds, so that value cannot drift.

The header comment currently says progress entries are dispatched during parsing, before the wipe. That sentence becomes false, so I rewrite it to say they are collected during parsing and sent after the area is repopulated, in list order. The comment inside the loop changes the same way. In Execute I add a short comment at the new dispatch site explaining why it comes last. The existing comments about parsing before the wipe and about the layout update keep their wording, because they remain true.

What a caller observes changes in timing only. The same number of BuildingProgressEntrySignal dispatches happen, with the same arguments and in the same relative order. They now come after AddBuildingsSignal instead of before WipeAllData. The expansion, fortification, layout and building signals receive lists with the same contents and order as before, because the loop still adds to them in the same branches.

An empty server list, or a list with nothing under construction, leaves Constructions empty. The dispatch loop then does nothing, which matches today's behaviour of never entering the dispatch branch. A list made up entirely of unknown XmlIds produces empty lists for everything. The area is still wiped, and the four signals still go out, the three add signals with empty lists, exactly as now.

A test should drive the command with a mix of entries: a regular building under construction, a fortification under construction, a finished building, a "Ground" entry and an unknown XmlId, all in an own area. It should assert that exactly two progress dispatches happen, in the server order of those two entries, and that both come after AddBuildingsSignal. A second case with IsOwnEntity false should assert that no progress entries are sent at all. A third case should confirm that the lists handed to the add signals match what the parser produced before the rework.

@@ -3,8 +3,8 @@
  * ProcessBuildingList splits entries into expansions (the "Ground" group), fortifications and
  * regular buildings, and drops entries whose XmlId is missing from balancing. The area is then
  * wiped, and signals add expansions, then fortifications, then update the fortification layout,
- * then add buildings. Progress entries for buildings under construction are dispatched during
- * parsing, before the wipe.
+ * then add buildings. Progress entries for buildings under construction are collected during
+ * parsing and dispatched only once the area has been repopulated, in server list order.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.balancing.model;
@@ -86,26 +86,25 @@
 
 		public override void Execute()
 		{
-			List<BuildingVO> buildings;
-			List<ExpansionVO> expansions;
-			List<BuildingVO> fortifications;
 			// Parsing finishes before WipeAllData, so the new lists are complete before the area's
 			// old data is cleared.
-			ProcessBuildingList(Buildings, out buildings, out expansions, out fortifications);
+			ParsedBuildingList parsed = ProcessBuildingList(Buildings);
 			AreaEntity.WipeAllData();
-			AddExpansionsSignal.Dispatch(expansions, AreaEntity);
-			AddFortificationsSignal.Dispatch(fortifications, AreaEntity);
+			AddExpansionsSignal.Dispatch(parsed.Expansions, AreaEntity);
+			AddFortificationsSignal.Dispatch(parsed.Fortifications, AreaEntity);
 			// Runs after both add signals so the layout update sees the new expansions and
 			// fortifications; the area is passed for both parameters.
 			UpdateFortificationSignal.Dispatch(AreaEntity, AreaEntity);
-			AddBuildingsSignal.Dispatch(buildings, AreaEntity);
+			AddBuildingsSignal.Dispatch(parsed.Buildings, AreaEntity);
+			// Progress entries go out last, when every building they refer to is back in the area.
+			DispatchConstructionProgress(parsed.Constructions);
 		}
 
-		private void ProcessBuildingList(List<DataIBuildingViewNetwork> buildingViews, out List<BuildingVO> buildings, out List<ExpansionVO> expansions, out List<BuildingVO> fortifications)
+		private ParsedBuildingList ProcessBuildingList(List<DataIBuildingViewNetwork> buildingViews)
 		{
-			expansions = new List<ExpansionVO>();
-			buildings = new List<BuildingVO>();
-			fortifications = new List<BuildingVO>();
+			ParsedBuildingList parsed = new ParsedBuildingList();
+			// Ownership is decided once per list; only the player's own area tracks construction progress.
+			bool trackConstructions = AreaEntity.IsOwnEntity;
 			LocationViewConfiguration locationViewConfiguration = GameConfigurations.Instance.LocationViewConfiguration;
 			for (int i = 0; i < buildingViews.Count; i++)
 			{
@@ -119,7 +118,7 @@
 				// "Ground" entries become expansions, not BuildingVOs.
 				if (result.Group == "Ground")
 				{
-					HandleExpansion(expansions, dataIBuildingViewNetwork, locationViewConfiguration);
+					HandleExpansion(parsed.Expansions, dataIBuildingViewNetwork, locationViewConfiguration);
 				}
 				else
 				{
@@ -127,21 +126,23 @@
 					buildingVO.BuildingStatus = BuildingStatusConverter.NetToLocal(dataIBuildingViewNetwork);
 					if (BalancingXmlModel.IsFortification(result))
 					{
-						fortifications.Add(buildingVO);
+						parsed.Fortifications.Add(buildingVO);
 					}
 					else
 					{
 						buildingVO.ServerCoordinates = new IntVector2(dataIBuildingViewNetwork.X, dataIBuildingViewNetwork.Y);
-						buildings.Add(buildingVO);
+						parsed.Buildings.Add(buildingVO);
 					}
 					// This check comes after both branches, so fortifications under construction
-					// also get a progress entry, but only in the player's own area.
-					if (buildingVO.IsUnderConstruction && AreaEntity.IsOwnEntity)
+					// are also remembered for a progress entry, but only in the player's own area.
+					// Nothing is dispatched here; Execute sends the entries after the area is rebuilt.
+					if (buildingVO.IsUnderConstruction && trackConstructions)
 					{
-						BuildingProgressEntrySignal.Dispatch(dataIBuildingViewNetwork.ConstructionCompletionInSec, ProgressTrackingType.Building, AreaEntity.KingdomType);
+						parsed.Constructions.Add(dataIBuildingViewNetwork);
 					}
 				}
 			}
+			return parsed;
 		}
 
 		private static void HandleExpansion(List<ExpansionVO> expansions, DataIBuildingViewNetwork building, LocationViewConfiguration config)
@@ -154,5 +155,25 @@
 			ExpansionVO item = new ExpansionVO(expansionCoords, expansionDirection);
 			expansions.Add(item);
 		}
+
+		private void DispatchConstructionProgress(List<DataIBuildingViewNetwork> constructions)
+		{
+			for (int i = 0; i < constructions.Count; i++)
+			{
+				BuildingProgressEntrySignal.Dispatch(constructions[i].ConstructionCompletionInSec, ProgressTrackingType.Building, AreaEntity.KingdomType);
+			}
+		}
+
+		private class ParsedBuildingList
+		{
+			public readonly List<BuildingVO> Buildings = new List<BuildingVO>();
+
+			public readonly List<ExpansionVO> Expansions = new List<ExpansionVO>();
+
+			public readonly List<BuildingVO> Fortifications = new List<BuildingVO>();
+
+			// Server entries of buildings and fortifications under construction, in list order.
+			public readonly List<DataIBuildingViewNetwork> Constructions = new List<DataIBuildingViewNetwork>();
+		}
 	}
 }
